The application number at the end of a database error message is misread. A message that merely ends in a longer number, such as "limit is 2703", gets the unrelated text for error 703, and the permission text for 701 shows a stray piece of the number when whitespace follows it. Users should see the text that belongs to the actual number, without leftover digits.

ExtractErrorCode trims the message and then guesses the width of the number. It tries the last five characters and accepts them only if they parse to a key in ErrorCodes. Otherwise it parses the last three characters, whatever stands before them. The three-character read is the fault, because it can start in the middle of a longer number. For "limit is 2703" the last five characters are " 2703", which parse to 2703. That is not a key, so the code goes on to read "703" and picks the LANG_TDB_FOLDER_ERROR_MSG handler. The user then reads about a folder problem that has nothing to do with the error.

The 701 handler makes a related assumption. It drops the last four characters of baseMsg, meaning a separator and three digits, but it counts from the end of the raw message, while ExtractErrorCode counts from the end of the trimmed one. For "Room 12 701\r\n" the length is 13, so the handler keeps the first nine characters and shows "Room 12 7". The number is recognised correctly, yet part of it leaks into the text.

Both places need the same fact, namely where the number starts in the trimmed message, so I want one small static helper, FindCodeStart, that walks back over the ASCII digits at the end. ExtractErrorCode then parses everything from that index, and the 701 handler cuts one character before it. I considered keeping the two fixed widths and only checking that no digit precedes the last three characters. That would still tie the code to particular key lengths and would leave 701 counting for itself. With the whole run of digits, the special five-digit lookup is no longer needed, since a message ending in " 53200" simply gives 53200.

With the new lines, "limit is 2703" gives 2703, which probably ends up with the general treatment for unknown numbers; the handler lookup is still worth checking for that. "Room 12 701\r\n" gives 701 and the text "Room 12". A message without a digit at its end leaves an empty string to parse, so the result stays 0, and a run too large for an int also gives 0. The 701 text keeps its limit of 30 characters before the separator, and a message that is only "701" still yields an empty remainder, because the end index is held at 0 or above.

One difference is deliberate: a number glued directly to other digits, as in "Room 12703", no longer counts as 703. The SQL that raises these errors probably puts a separator before the number, since the 701 handler already drops one, but that should be checked. Tests should pin down 2703 against 703, a plain three-digit ending, 53200, an ending without digits, and the 701 text with trailing whitespace as well as with more than 30 characters before the number.

@@ -112,7 +112,14 @@
             [661] = (baseMsg, detailMsg, _) => new SqlErrorMessage(Language.GetLang("LANG_ERROR_OCCURRENCE_IN_CONSIGNATION"), null, null),
 
             [700] = (baseMsg, detailMsg, _) => new SqlErrorMessage(baseMsg, null, null),
-            [701] = (baseMsg, detailMsg, _) => new SqlErrorMessage(Language.GetLang("LANG_PERMISSION_DENIED_FOR_EDITING") + "\n" + (baseMsg.Length >= 34 ? baseMsg.Substring(baseMsg.Length - 34, 30) : baseMsg.Substring(0, Math.Max(0, baseMsg.Length - 4))).Trim(), null, null),
+            [701] = (baseMsg, detailMsg, _) =>
+            {
+                // Shows at most the 30 characters that stand before the separator and the number.
+                var trimmedMsg = baseMsg.Trim();
+                var end = Math.Max(0, FindCodeStart(trimmedMsg) - 1);
+                var start = Math.Max(0, end - 30);
+                return new SqlErrorMessage(Language.GetLang("LANG_PERMISSION_DENIED_FOR_EDITING") + "\n" + trimmedMsg.Substring(start, end - start).Trim(), null, null);
+            },
             [703] = (baseMsg, detailMsg, _) => new SqlErrorMessage(Language.GetLang("LANG_TDB_FOLDER_ERROR_MSG"), null, null),
             [704] = (baseMsg, detailMsg, _) => new SqlErrorMessage(Language.GetLang("LANG_TDB_FOLDER_ERROR_MSG2") + "\n\n" + baseMsg, null, null),
 
@@ -172,25 +179,28 @@
         }
 
         /// <summary>
-        /// The application error number ends the trimmed message: "... error 117" gives 117. The
-        /// last five characters are taken when they name a five-digit key (53200), else the last
-        /// three. A message without such an ending gives 0, which has no entry.
+        /// The application error number ends the trimmed message: "... error 117" gives 117. All
+        /// digits at the end form one number, so "limit is 2703" gives 2703 and not 703. A message
+        /// without a digit at its end gives 0, which has no entry.
         /// </summary>
         private int ExtractErrorCode(string errorMsg)
         {
             errorMsg = errorMsg.Trim();
-            // The table check matters: a message ending "12345" has no such key and falls through
-            // to the three-digit read, which gives 345. Leading spaces parse, so " 1117" becomes
-            // 1117, is not a key, and the code reads "117" instead.
-            if (errorMsg.Length >= 5 && int.TryParse(errorMsg.Substring(errorMsg.Length - 5, 5), out var longCode) && ErrorCodes.ContainsKey(longCode))
-                return longCode;
-
-            int errorCode;
-            // A failed parse leaves errorCode at 0. A message shorter than three characters is
-            // parsed whole, and an ending such as "-12" yields a negative number that has no
-            // entry.
-            int.TryParse(errorMsg.Length >= 3 ? errorMsg.Substring(errorMsg.Length - 3, 3) : errorMsg, out errorCode);
+            // A failed parse leaves errorCode at 0: there are no digits, or too many for an int.
+            int.TryParse(errorMsg.Substring(FindCodeStart(errorMsg)), out var errorCode);
             return errorCode;
+        }
+
+        /// <summary>
+        /// Index of the first of the digits that end the trimmed message, or the length of the
+        /// message when it does not end in a digit.
+        /// </summary>
+        private static int FindCodeStart(string trimmedMsg)
+        {
+            var start = trimmedMsg.Length;
+            while (start > 0 && trimmedMsg[start - 1] >= '0' && trimmedMsg[start - 1] <= '9')
+                start--;
+            return start;
         }
 
         /// <summary>
